Effects and music volume only reach audio sources that are already in the source lists when the level is set. A source added afterwards keeps whatever volume it was created with until the player touches the slider again. The lists also do not exist until Start has run, so early registration or an early volume call fails.

There should be a supported way to register and unregister effects and music sources. A registered source should take the current level at once. Registering or setting a level should work as soon as the component exists.

Right now the component keeps three integer levels. SetSFXVolume and SetMusicVolume clamp the new value to the 0 to 10 range and store it. They then walk SFXSources or MusicSources and write level / 10 into each AudioSource's volume. The comment in SetSFXVolume says it plainly: only sources already in the list change. The two lists are public ArrayList fields, and Start assigns them fresh instances. There is no method for adding or removing a source, so any caller has to reach into the public list and call Add on it.

That design leaves a gap in ordering. The stored level is applied at the moment a level is set, and never at the moment a source joins. Take an effects level set to 4 through SetSFXVolume. Then a new object spawns an AudioSource with the default volume of 1.0 and appends it to SFXSources. That source plays at 1.0 while every older one plays at 0.4. The mismatch lasts until the next SetSFXVolume call. The same holds for music. Music sources are usually created when a scene starts, and that is exactly when the stored level has probably already been loaded and applied.

The second gap is timing. The lists come into being only in Start. We know the title scene attaches the component with AddComponent<GameVolume>(), and Unity runs Start on a later frame than that. Code that registers a source or sets the effects level in the same frame finds SFXSources null. The foreach in SetSFXVolume then throws a NullReferenceException, and a direct Add does too. SetMasterVolume is unaffected because it touches only AudioListener.volume. That is probably why the master path, which the game master drives from PlayerPrefs, has not run into this.

What I want is a pair of methods per category: RegisterSFXSource and UnregisterSFXSource, and RegisterMusicSource and UnregisterMusicSource. Registering writes the current level into the source right away and then keeps it in the list for later changes. With the effects level at 4, a freshly registered source ends at 0.4 instead of 1.0. With music at 10, a registered music source is set to 1.0, which matches what it would get from the next SetMusicVolume(10).

One alternative would be to keep the raw lists and have SetSFXVolume re-read them more often, or to apply volumes every frame in an Update loop. That is polling for something that only changes at two well-defined moments: when a level is set and when a source arrives. Another alternative is to hide the lists behind properties. They are public fields, though, and other code may rely on them, so they stay as they are. The new methods are an addition, and anyone still calling Add directly keeps today's behaviour.

For the null lists I add a small private helper, EnsureSourceLists, which creates each list only when it is still null. Start calls it instead of unconditionally assigning new instances. This matters. If Start kept replacing the lists, every source registered between AddComponent and the first Start would be thrown away without notice. The register methods call the helper too, and so do SetSFXVolume and SetMusicVolume just before their loops. An early SetSFXVolume(3) then stores 3 and walks an empty list instead of throwing. A later registration picks up 0.3.

Inside the register methods I set the volume before adding to the list. If someone passes null, the volume assignment throws before anything goes into the list. Otherwise a null element would sit in the ArrayList, and every later SetSFXVolume would fail on it when the foreach reaches that element. I do not add a special null check beyond that ordering. Registering null is a caller mistake, and failing at the call site is the clearer outcome.

Duplicates also need handling. The lists are plain ArrayLists, so adding the same source twice would just make it appear twice. The volume would still come out right, but Unregister would then remove only one of the two entries. So the register method adds the source only if Contains reports it absent. It still applies the current volume either way, because a caller that registers again probably wants the source brought in line.

Unregistering simply removes the source from its list. ArrayList.Remove does nothing if the element is not there, so removing a source twice or one that was never registered is harmless. If the list does not exist yet there is nothing to remove, and the method returns without creating one. Unregistering does not touch the source's volume. Whatever it was last set to stays, which is the least surprising outcome for something about to be destroyed or reused elsewhere.

The comments have to follow. The header says effects and music go to sources registered in the lists "which are created in Start". After the change the lists exist from the first call that needs them, and registration is the intended path, so the header says so. The inline comment in SetSFXVolume stays true that only listed sources change in that loop. I extend it to say that later sources get the level when they register. I also put a short comment on the list fields pointing at the register methods, so a reader who finds the public fields first knows the supported way in.

Nothing else moves. The clamping in the three setters is untouched, and so are the divide-by-10 mapping and the fade coroutines, which work only on AudioListener.volume scaled by the master level. The game master's calls to SetMasterVolume, FadeOut and FadeIn behave exactly as today. AddComponent<GameVolume>() in the title scene still gives a component whose lists are ready after Start. Now they are also ready before it.

A test should pin down several points. Registering a source after SetSFXVolume(4) leaves its volume at 0.4. Registering it before and then calling SetSFXVolume(7) moves it to 0.7. Registering the same source twice and unregistering once leaves it out of the list, so a later SetSFXVolume no longer changes it. Calling SetMusicVolume or RegisterMusicSource on a component whose Start has not run yet does not throw. Once Start runs, sources registered before it are still in the lists. A matching set of cases for music keeps the two paths from drifting apart.

@@ -1,8 +1,10 @@
 /*
  * Keeps master, effects and music volume as whole levels from 0 to 10, and maps each to a 0 to 1
  * volume by dividing by 10. Master goes to AudioListener.volume, while effects and music go to
- * each AudioSource registered in SFXSources or MusicSources, which are created in Start. FadeOut
- * and FadeIn ramp the listener volume over a duration without changing the stored master level.
+ * each AudioSource registered through RegisterSFXSource or RegisterMusicSource. Registering a
+ * source applies the current level to it at once, and the source lists exist from the first call
+ * that needs them, even before Start. FadeOut and FadeIn ramp the listener volume over a duration
+ * without changing the stored master level.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,8 @@
     public int gameSFXVolume = 10;
     public int gameMusicVolume = 10;
 
+    // Prefer RegisterSFXSource and RegisterMusicSource over adding to these lists directly, so a
+    // new source takes the current level straight away.
     public System.Collections.ArrayList SFXSources;
     public System.Collections.ArrayList MusicSources;
 
@@ -21,8 +25,20 @@
     // Use this for initialization
     void Start()
     {
-        SFXSources = new System.Collections.ArrayList();
-        MusicSources = new System.Collections.ArrayList();
+        EnsureSourceLists();
+    }
+
+    // Creates the source lists only when missing, so sources registered before Start are kept.
+    private void EnsureSourceLists()
+    {
+        if (SFXSources == null)
+        {
+            SFXSources = new System.Collections.ArrayList();
+        }
+        if (MusicSources == null)
+        {
+            MusicSources = new System.Collections.ArrayList();
+        }
     }
 
     public void SetMasterVolume(int newVolume)
@@ -51,10 +67,35 @@
             gameSFXVolume = Mathf.Min(10, newVolume);
         }
 
-        // Only sources already in the list change. The foreach casts each element to AudioSource.
+        // Only sources already in the list change here; a source registered later gets the level
+        // when it is registered. The foreach casts each element to AudioSource.
+        EnsureSourceLists();
         foreach (AudioSource source in SFXSources)
         {
             source.volume = (float)gameSFXVolume / 10f;
+        }
+    }
+
+    /// <summary>
+    /// Sets the source to the current effects level and keeps it in SFXSources for later changes.
+    /// A source that is already registered is not added twice, but its volume is still set.
+    /// </summary>
+    public void RegisterSFXSource(AudioSource source)
+    {
+        EnsureSourceLists();
+        source.volume = (float)gameSFXVolume / 10f;
+        if (!SFXSources.Contains(source))
+        {
+            SFXSources.Add(source);
+        }
+    }
+
+    // Stops following the effects level; the source keeps the volume it last had.
+    public void UnregisterSFXSource(AudioSource source)
+    {
+        if (SFXSources != null)
+        {
+            SFXSources.Remove(source);
         }
     }
 
@@ -69,9 +110,33 @@
             gameMusicVolume = Mathf.Min(10, newVolume);
         }
 
+        EnsureSourceLists();
         foreach (AudioSource source in MusicSources)
         {
             source.volume = (float)gameMusicVolume / 10f;
+        }
+    }
+
+    /// <summary>
+    /// Sets the source to the current music level and keeps it in MusicSources for later changes.
+    /// A source that is already registered is not added twice, but its volume is still set.
+    /// </summary>
+    public void RegisterMusicSource(AudioSource source)
+    {
+        EnsureSourceLists();
+        source.volume = (float)gameMusicVolume / 10f;
+        if (!MusicSources.Contains(source))
+        {
+            MusicSources.Add(source);
+        }
+    }
+
+    // Stops following the music level; the source keeps the volume it last had.
+    public void UnregisterMusicSource(AudioSource source)
+    {
+        if (MusicSources != null)
+        {
+            MusicSources.Remove(source);
         }
     }
 
